A castle-level achievement row loses track of its own claim. While the request is running, and for a second after it succeeds, the row still shows the claimable marker and the "claim" text. If the list refills the row in that time, the button can come alive again for the same reward, or the reply can animate or re-enable a different achievement. The row should follow its claim from tap to refresh: marker hidden once sent, "claimed" shown on success, claimable again on failure, and no reply touching another achievement's display. The server's list must still go up one second after success.

The row derives everything about claiming from `vo.Status` inside `initData`. Three branches set the button text and enable or disable the button, and a separate line after them toggles `goCanClaim`. That is fine for a row that is filled once and left alone, but it describes only what the list said at that moment. Once the player taps, the truth moves ahead of the list, and nothing in the row records that.

The present `claimCallback` only disables the button. `goCanClaim` stays active and the text stays at "common.claim", both during the request and for the second that `delayUpdateCastleAchievementList` waits after success. So the player watches the reward icons fly out of a row that still advertises something to claim. Only the refresh further up the hierarchy puts that right.

The disabled button is also fragile, because it is the only memory of the claim. If `initData` runs again for the same achievement before the new list arrives, `vo.Status` is still RECEIVABLE and `Utils.enabledButton(button)` undoes the protection. `OnClickButton` then checks the same stale status and sends the request again. The row is obtained through `ItemForRowAtIndexPath`, so it is probably recycled by the list, and refills like this are plausible.

Recycling causes the opposite mistake too. The two reply callbacks never ask which achievement the row currently holds. On failure they enable the button whatever is displayed, and on success `collectItems` animates whatever icons are in the grid. A reply for one achievement can therefore light up the button of a locked one, or fly out rewards that were not granted.

I want one explicit state for the claim part of the row: locked, claimable, claiming or claimed. `setClaimState` becomes the only place that touches the button, its text and the marker, so the three cannot disagree. `resolveClaimState` works out the state from the stored `vo` plus the claim this row has sent. `initData` simply applies the result, which replaces the branch chain and the separate `SetActive` line.

The alternative that suggests itself is writing a new value into `vo.Status` when the reply comes in. I prefer not to. That object arrives from the caller and may be shared with the view's own list, and the server's answer is supposed to replace it a second later anyway. It would also offer no value for a request still in progress. A private field in the row holds the temporary knowledge without changing anyone else's data.

The pending claim is kept as the `CastleLevelAchievementVO` that was sent, and compared by `Id` with the one displayed. Comparing references would not be enough for this, because a refill may well hand over a fresh object for the same achievement. Where a callback only wants to know whether its own claim is still the latest one sent, a reference comparison is exactly right, since each callback captures the object it sent.

Take an achievement with `Id` 5 and status RECEIVABLE. Today a tap disables the button, and a second `initData` with the same values enables it again, so another tap sends a second request for 5. With the state in place, the tap gives claiming; the second `initData` finds the pending claim with `Id` 5 and resolves to claiming again. The button stays disabled, the marker stays hidden, and `OnClickButton` ignores a click because the state is not claimable.

Now let the row be refilled with `Id` 6, status CAN_NOT_RECEIVE, while 5 is still running. If the request for 5 fails, the present code enables the button on the locked row 6. Under the new code the failure callback drops the pending claim, sees that 6 is displayed and leaves it locked. If 5 succeeds instead, the icons of 6 stay put, yet the returned list still travels up after one second, because the view needs it whichever row happened to ask.

The pending claim must not outlive its purpose, or the row could insist on "claimed" against newer data. It is dropped on failure, when the displayed achievement arrives with a status other than RECEIVABLE, and just before the server's list is sent upwards. From that last moment the delivered list decides, so an achievement the server reports as claimable again shows as claimable. On success `pendingAccepted` keeps the row on claimed if old data is applied during the one-second pause.

The staggered fly-out needs the same care. The icon at index 3 starts after 0.3 seconds, and by then the row may hold another achievement or the icon may have been destroyed by a refill. After its wait, `collectionItems` now checks both and ends quietly. I keep one coroutine per icon and a separate one for the refresh, so trouble with a single icon cannot stop the list from being delivered.

`isClaimed` currently returns false in every case, which is misleading once the row really knows the answer. It now reports the claimed state, and `setClaimState` uses it to choose the text. I add no special wording for the claiming state, because that would need a translation key I cannot vouch for; a disabled "common.claim" without the marker is clear enough. The confirmation alert for `multiple <= 0 && isAudience` keeps its conditions and still ends in `claimCallback`.

Two limits remain. The knowledge belongs to one row instance and covers its latest claim, so a different row filled with stale data for the same achievement would still look claimable until the refresh; solving that belongs in the view or the proxy. Also, a request that calls neither callback now leaves the row claiming even across refills of that achievement. `ClaimCastleAchievement` probably reports every failure through its second callback, but that should be checked.

Existing tests click the buttons of a reached and an unreached row and look for a row whose text is "common.claimed". That text now appears as soon as the request succeeds, so such a wait can end up to a second earlier. New tests should pin that a refill with the same `Id` during a request sends nothing more on a click, that a failure restores button and marker, that a late failure leaves a row holding another achievement untouched, and that a late success still delivers the list.

@@ -1,10 +1,11 @@
 /*
  * Shows one castle-level achievement row with a title, a progress label, an optional multiplier
  * badge, a reward grid and a claim button whose state follows the achievement status. initData
- * must run before OnClickButton, because both read the stored vo, multiple and isAudience. A claim
- * disables the button and sends the request. On success each reward icon is animated in turn, and
- * a second later the server's returned list is passed up the hierarchy; on failure the button is
- * enabled again.
+ * must run before OnClickButton, because it stores the vo, multiple, isAudience and claim state that
+ * a click relies on. A claim disables the button, hides the claimable marker and sends the request.
+ * On success the row turns to claimed, each reward icon is animated in turn, and a second later the
+ * server's returned list is passed up the hierarchy; on failure the row is claimable again. A reply
+ * for an achievement the row no longer shows leaves its display alone.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,20 @@
     private bool isAudience;
     private int multiple;
 
+    private enum ClaimState
+    {
+        Locked,
+        Claimable,
+        Claiming,
+        Claimed
+    }
+
+    private ClaimState claimState = ClaimState.Locked;
+    // The latest claim sent by this row while the list data does not reflect it yet, otherwise null.
+    private CastleLevelAchievementVO pendingClaim;
+    // True once the server has accepted pendingClaim.
+    private bool pendingAccepted;
+
     public override void initUI()
     {
         transform.Reset();
@@ -48,28 +63,7 @@
         paramDic["lev"] = vo.Level;
         lblTitle.text = "castle.reward.titles".T(paramDic);
 
-        // Only RECEIVABLE enables the button. The unmet status and any other value, which is
-        // treated as claimed, leave it disabled with different text.
-        if (vo.Status == (int)AchievementStatus.CAN_NOT_RECEIVE)
-        { //未满足
-            lblButton.text = "common.claim".T();// "领取";
-            Utils.disabledButton(button);
-
-        }
-        else if (vo.Status == (int)AchievementStatus.RECEIVABLE)
-        { //满足未领取
-            lblButton.text = "common.claim".T();// "领取";
-            Utils.enabledButton(button);
-
-        }
-        else
-        {
-            lblButton.text = "common.claimed".T();// "已领取";
-            Utils.disabledButton(button);
-
-        }
-
-        goCanClaim.SetActive(vo.Status == (int)AchievementStatus.RECEIVABLE);
+        setClaimState(resolveClaimState());
         // The current castle level gets a different color tag while it is below the required
         // level, so 7/10 and 10/10 are colored differently.
         lblPercent.text = "[9FDCB9]" + "common.progress".T()+": " + (vo.CastleLevel < vo.Level ? "[ff6815]" : "[9FDCB9]") + vo.CastleLevel + "[9FDCB9]/" + vo.Level;
@@ -133,7 +127,7 @@
     }
     public void OnClickButton()
     {
-        if (vo.Status == (int)AchievementStatus.RECEIVABLE)
+        if (claimState == ClaimState.Claimable)
         {
             // With no multiplier and isAudience set, the claim waits for a confirmation alert
             // whose confirm button calls claimCallback; otherwise it claims at once.
@@ -151,11 +145,14 @@
 
     private void claimCallback()
     {
-        // The button is disabled before the request so repeated taps cannot send it twice; only
-        // the failure callback enables it again.
-        Utils.disabledButton(button);
-
-        NetProxy.Instance.ClaimCastleAchievement(vo.Id, (receive) =>
+        // The claim is recorded before the request, so neither repeated taps nor another initData
+        // for the same achievement can send it twice while it is running.
+        CastleLevelAchievementVO claim = vo;
+        pendingClaim = claim;
+        pendingAccepted = false;
+        setClaimState(resolveClaimState());
+
+        NetProxy.Instance.ClaimCastleAchievement(claim.Id, (receive) =>
         {
             // Unity's overloaded null check is true once this component is destroyed, so a reply
             // that arrives after the row is gone is ignored.
@@ -163,37 +160,101 @@
             {
                 return;
             }
-            collectItems();
-            StartCoroutine(delayUpdateCastleAchievementList(receive));
+            if (pendingClaim == claim)
+            {
+                pendingAccepted = true;
+            }
+            if (isShowing(claim))
+            {
+                setClaimState(ClaimState.Claimed);
+                collectItems(claim);
+            }
+            // The list is passed on even if the row shows another achievement by now.
+            StartCoroutine(delayUpdateCastleAchievementList(claim, receive));
         }, () =>
         {
             if (this == null)
             {
                 return;
             }
+            if (pendingClaim == claim)
+            {
+                pendingClaim = null;
+            }
+            if (isShowing(claim))
+            {
+                setClaimState(resolveClaimState());
+            }
+        });
+    }
+
+    // Combines the status from the list with the claim this row has sent itself.
+    private ClaimState resolveClaimState()
+    {
+        bool isPending = pendingClaim != null && isShowing(pendingClaim);
+        if (vo.Status != (int)AchievementStatus.RECEIVABLE)
+        {
+            // The list has caught up with the claim. Any status besides the unmet one counts as
+            // claimed.
+            if (isPending)
+            {
+                pendingClaim = null;
+            }
+            return vo.Status == (int)AchievementStatus.CAN_NOT_RECEIVE ? ClaimState.Locked : ClaimState.Claimed;
+        }
+        if (isPending)
+        {
+            return pendingAccepted ? ClaimState.Claimed : ClaimState.Claiming;
+        }
+        return ClaimState.Claimable;
+    }
+
+    // The only place that changes the button, its text and the claimable marker.
+    private void setClaimState(ClaimState state)
+    {
+        claimState = state;
+        lblButton.text = (isClaimed() ? "common.claimed" : "common.claim").T();// "已领取" : "领取"
+        goCanClaim.SetActive(state == ClaimState.Claimable);
+        if (state == ClaimState.Claimable)
+        {
             Utils.enabledButton(button);
-        });
+        }
+        else
+        {
+            Utils.disabledButton(button);
+        }
     }
 
     private bool isClaimed()
     {
-        return false;
-    }
-
-    private void collectItems()
+        return claimState == ClaimState.Claimed;
+    }
+
+    private bool isShowing(CastleLevelAchievementVO claim)
+    {
+        return vo.Id == claim.Id;
+    }
+
+    private void collectItems(CastleLevelAchievementVO claim)
     {
         int len = gridItemBoard.transform.childCount;
         for (int i = 0; i < len; i++)
         {
             RewardListItem child = gridItemBoard.transform.GetChild(i).GetComponent<RewardListItem>();
-            StartCoroutine(collectionItems(child, i));
-        }
-    }
-
-    private IEnumerator collectionItems(RewardListItem child, int i)
+            StartCoroutine(collectionItems(claim, child, i));
+        }
+    }
+
+    private IEnumerator collectionItems(CastleLevelAchievementVO claim, RewardListItem child, int i)
     {
         // The fly-out is staggered by index, so the fourth icon (i = 3) starts after 0.3 seconds.
         yield return new WaitForSeconds(i * 0.1f);
+
+        // The row may have been filled again during the wait.
+        if (child == null || !isShowing(claim))
+        {
+            yield break;
+        }
 
         var localPosition = child.transform.localPosition;
         var pos = localPosition;
@@ -207,11 +268,16 @@
         child.transform.localPosition = localPosition;
     }
 
-    private IEnumerator delayUpdateCastleAchievementList(List<GKServer.CastleAchievementVO> receive)
+    private IEnumerator delayUpdateCastleAchievementList(CastleLevelAchievementVO claim, List<GKServer.CastleAchievementVO> receive)
     {
         yield return new WaitForSeconds(1.0f);
         if (this != null)
         {
+            // From here on the delivered list decides what the row shows.
+            if (pendingClaim == claim)
+            {
+                pendingClaim = null;
+            }
             // After the one-second pause, the server's list goes to any ancestor that has a
             // RefreshCastleAchievementList method.
             SendMessageUpwards("RefreshCastleAchievementList", receive);
